Placing objects from a Resources texture folder only works for tidy input. A file with extra dots in its name resolves to the wrong asset, an upper-case .PNG is not treated as an image, and a prefab can be confused with an image of the same base name. An asset that will not load leaves an empty sprite object or throws, a missing texture folder throws, and an object whose layer was never created lands at the scene root. Every listed file should resolve to itself, objects should always sit under their layer, and an unusable choice should create nothing and log a console warning.

CreateObjects trusts its inputs further than it should. It takes objectName, cuts it at the first dot, uses the piece as both the object's name and the Resources key, and picks between sprite and prefab by asking whether the name contains ".png" anywhere. That holds for tree.png and tree.prefab. OpenObjectEditor, however, lists whatever matches "*.png" and "*.prefab", and such a list can hold names for which those shortcuts give a wrong answer.

The plainest case is a name with an extra dot. With folderName set to forest and objectName set to tree.v2.png, the present split yields tree, so the key is Textures/forest/tree. If a tree sprite exists there, the user silently gets the wrong picture in an object called tree; if it does not, they get a SpriteRenderer with no sprite. Once only the final extension is dropped, the same input gives the name tree.v2 and the key Textures/forest/tree.v2, which is the file that was picked. For tree.png both rules give tree, so ordinary names come out as before.

For the stripping I prefer Path.ChangeExtension with a null extension to Path.GetFileNameWithoutExtension. The latter also throws away any directory part. The listing only produces bare file names, but objectName is a plain string, and a value such as sub/tree.png currently loads from the subfolder. ChangeExtension turns it into sub/tree, just as the split does today. System.IO is already in use here for DirectoryInfo, so nothing new has to be imported.

The kind of asset has to come from the extension rather than from a substring. A prefab called tree.png.prefab contains ".png" and goes down the sprite path today. In the other direction, TREE.PNG can be listed where file name matching ignores case, yet Contains is case-sensitive, so the name falls through to the prefab branch. There the untyped load probably returns a texture, the cast to GameObject gives null, and setting go.name throws. Comparing Path.GetExtension with ".png" and ignoring case settles both: TREE.PNG becomes a sprite named TREE, and tree.png.prefab is loaded as a prefab.

The prefab branch has a quieter trap of its own. Resources.Load without a type returns whichever asset sits at that key, and tree.png and tree.prefab in one folder share the key Textures/forest/tree. Choosing the prefab can therefore hand back the image. Asking for a GameObject explicitly removes the ambiguity, in the same way that the sprite branch already asks for a Sprite. I keep the cast after Instantiate, since it does no harm and matches how the line is written now.

Failed loads come next. In the sprite branch the GameObject exists before the load is attempted, and a null sprite merely skips the assignment, so the scene gains an invisible object. This is easy to hit: a png that is not imported with the Sprite texture type yields null from Resources.Load<Sprite>. In the prefab branch a null goes straight into Instantiate, which throws. I want both to behave alike, so each loads first, and if nothing comes back it logs a warning with the path it tried and returns before touching the scene. The sprite warning also points at the import type, because that is the likeliest cause.

Dropping the empty placeholder object is a visible difference, and I think it is the right one. An object with no sprite is hard to spot in the scene, and nobody who picks a file is asking for it. An empty or null objectName gets the same treatment at the top of the method: null currently throws on Contains, and an empty string leads to a load of the bare folder path, so a warning and an early return are more useful in both cases.

Then there is the missing layer. Both branches pass the result of transform.Find directly to SetParent, and the existing comment admits that the object stays at the scene root when CreateLayer has not run for objectLayer. That also puts it out of reach of Clear, which removes children of this object. I could refuse and warn here too, but the input is perfectly meaningful: the layer is a valid enum value and the child it needs is trivial to make. Creating it on demand gives the user what they asked for.

I put that in a small private helper that looks the child up by name, calls CreateLayer if it is absent, and looks it up again. CreateLayer keeps its void signature, so anything that calls it is unaffected. When the child already exists, Find returns the same one as now and no second child appears. Because the load checks return earlier, a failed load never leaves a freshly made, empty layer behind.

OpenObjectEditor has one matching gap. An empty folderName returns quietly, but a mistyped one reaches GetFiles and throws a DirectoryNotFoundException. Checking dirInfo.Exists first lets it log a warning and return. I leave the flags and fileNameList untouched in that case, because the exception leaves them untouched as well and the empty-name case also lists nothing. An old list can then remain beside a wrong folder name, but choosing from it now meets the load check instead of producing a stray object.

Some comments become untrue along the way and have to follow: the one about the text before the first dot, the one about the scene root, the remark that the list is rebuilt on each call, and the summary at the top, which should mention the layer being added and the refusal to create anything from an asset that does not load.

Tests should pin down that tree.v2.png and TREE.PNG resolve to their own sprites, that a prefab sharing a base name with an image yields the prefab, and that a missing asset leaves the child count unchanged. They should also cover two placements on a layer that does not exist yet, which must end with one layer child holding both objects, and a nonexistent folder, which must neither throw nor alter the list or the mode flags. Loading goes through Resources, so these need a few small fixture assets in a test folder.

@@ -2,8 +2,8 @@
  * Builds parallax scene content under this object. CreateLayer adds a child named after an
  * EParallaxLayer value, and OpenObjectEditor lists the .png and .prefab files in a Resources
  * texture folder. CreateObjects turns the chosen file name into a sprite or prefab instance under
- * the matching layer child. The two flags record which mode is open, and Clear removes every
- * child.
+ * the matching layer child, adding that child first if it is missing, and creates nothing when the
+ * asset cannot be loaded. The two flags record which mode is open, and Clear removes every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,18 @@
 		go.transform.name = layer.ToString ();
 	}
 
+	// Returns the child named after the layer, creating it when CreateLayer has not run for it yet.
+	Transform FindOrCreateLayer (EParallaxLayer wantedLayer) {
+		Transform found = transform.Find (wantedLayer.ToString ());
+
+		if (found == null) {
+			CreateLayer (wantedLayer);
+			found = transform.Find (wantedLayer.ToString ());
+		}
+
+		return found;
+	}
+
 	public void OpenObjectEditor () {
 
 		// With no folder name, nothing is listed and both flags keep their values.
@@ -49,8 +61,15 @@
 		}
 
 		// Files are read from disk under Application.dataPath. Png names come before prefab names,
-		// and fileNameList is rebuilt on each call.
+		// and fileNameList is rebuilt on each call that finds the folder.
 		DirectoryInfo dirInfo = new DirectoryInfo (Application.dataPath + "/Resources/Textures/" + folderName);
+
+		// A missing folder is treated like an empty name: the list and both flags keep their values.
+		if (!dirInfo.Exists) {
+			Debug.LogWarning ("Folder Resources/Textures/" + folderName + " does not exist, so no files were listed.");
+			return;
+		}
+
 		FileInfo[] info = dirInfo.GetFiles ("*.png");
 		FileInfo[] info2 = dirInfo.GetFiles ("*.prefab");
 
@@ -69,41 +88,58 @@
 	}
 
 	public void CreateObjects () {
+		if (string.IsNullOrEmpty (objectName)) {
+			Debug.LogWarning ("No file is chosen, so no object was created.");
+			return;
+		}
+
+		// Only the last extension is dropped, because Resources.Load takes paths without extensions
+		// but every other dot belongs to the name: tree.v2.png loads Textures/folder/tree.v2.
+		string assetName = Path.ChangeExtension (objectName, null);
+		string assetPath = "Textures/" + folderName + "/" + assetName;
+		// The listing can hold .PNG as well as .png, so case is ignored.
+		bool isPng = string.Equals (Path.GetExtension (objectName), ".png", StringComparison.OrdinalIgnoreCase);
 		GameObject go;
 
 		//add png
-		if (objectName.Contains (".png")) {
+		if (isPng) {
+			Sprite sp = Resources.Load<Sprite> (assetPath);
+
+			// Checked before anything is created, so a failed load leaves the scene as it was.
+			if (sp == null) {
+				Debug.LogWarning ("No sprite found at Resources/" + assetPath + ", so no object was created. Check that the texture type is Sprite.");
+				return;
+			}
+
 			go = new GameObject ();
-			go.AddComponent<SpriteRenderer> ();
-			// The text before the first dot is both the name and the Resources key, because
-			// Resources.Load takes paths without extensions: tree.png loads Textures/folder/tree.
-			go.name = objectName.Split (new char[] { '.' })[0];
-
-			Sprite sp = Resources.Load<Sprite> ("Textures/" + folderName + "/" + objectName.Split (new char[] { '.' })[0]);
-
-			if (sp != null) {
-				go.transform.GetComponent<SpriteRenderer> ().sprite = sp;
-			}
+			go.name = assetName;
+			go.AddComponent<SpriteRenderer> ().sprite = sp;
 
 			go.transform.GetComponent<SpriteRenderer> ().sortingLayerName = objectLayer.ToString ();
 			go.transform.GetComponent<SpriteRenderer> ().sortingOrder = objectSortingOrderInLayer;
 
-			// If CreateLayer never ran for objectLayer, Find returns null and the object stays at
-			// the scene root.
-			go.transform.SetParent (transform.Find (objectLayer.ToString ()), false);
+			go.transform.SetParent (FindOrCreateLayer (objectLayer), false);
 
 		}
 		//add prefab
 		else {
-			go = Instantiate (Resources.Load ("Textures/" + folderName + "/" + objectName.Split (new char[] { '.' })[0])) as GameObject;
-			go.name = objectName.Split (new char[] { '.' })[0];
+			// Loading by type keeps tree.prefab apart from a tree.png in the same folder.
+			GameObject prefab = Resources.Load<GameObject> (assetPath);
+
+			if (prefab == null) {
+				Debug.LogWarning ("No prefab found at Resources/" + assetPath + ", so no object was created.");
+				return;
+			}
+
+			go = Instantiate (prefab) as GameObject;
+			go.name = assetName;
 
 			if (go.transform.GetComponent<SpriteRenderer> () != null) {
 				go.transform.GetComponent<SpriteRenderer> ().sortingLayerName = objectLayer.ToString ();
 				go.transform.GetComponent<SpriteRenderer> ().sortingOrder = objectSortingOrderInLayer;
 			}
 
-			go.transform.SetParent (transform.Find (objectLayer.ToString ()), false);
+			go.transform.SetParent (FindOrCreateLayer (objectLayer), false);
 		}
 	}
 
